The edited-audio preview can start a retained part with a stretch of silence that is not in the recording. Each retained run seeks the decoder to the run's start and only handles the case where decoding resumes before that point. If the seek lands after the start, the frames in between are never decoded and stay as zero bytes in the file. The same happens if the first read after the seek hits end of stream. The preview should recover by decoding from an earlier point, within a bounded number of attempts. It should still accept audio that genuinely begins later.

WriteRetainedRun converts the run's first frame to a time with FramesToTime and seeks the reader there. Because FramesToTime truncates, the requested time is at or before the first frame. The reader does not have to honour it exactly, though; the seek position depends on the content. The loop then reads samples and converts each buffer's stream time to decodedStart. It skips buffers that end at or before the run start, breaks on the first buffer at or past the run end, and writes the clamped overlap at an absolute file offset. The doc comment states the assumption openly: "A seek can land before the run start". Nothing covers the opposite case.

When the seek lands late, the first buffer's decodedStart is greater than runRange.StartSampleIndex. overlapStart is clamped to 0, so the buffer is written from decodedStart onward. The frames from the run start up to decodedStart are never written. Build has already extended the file with SetLength, so those bytes read back as silence. The envelope still fades the run in at its true start, so the listener hears a gap followed by audio that has already passed its fade. If the first read after the seek reports end of stream with no sample, the loop breaks straight away and the whole run stays silent.

Here is a concrete case at 48 kHz. A run starts at frame 48,000, so startTime is 10,000,000 ticks. The first buffer comes back at streamTime 10,213,333, and decodedStart rounds 49,023.998 to 49,024. With the present lines, overlapStart is 0, writing begins at frame 49,024, and 1,024 frames of the run are silent. With the new lines, that first buffer triggers a re-seek to 5,000,000 ticks. Decoding then resumes near frame 24,000, the skip rule discards everything before 48,000, and the run is written from its real start.

The only reliable sign of where a seek landed is the first whole buffer after it. I track that with an awaitingFirstBuffer flag, which is set at the initial seek and stays true after each retry. Nothing is written while it is true. Restarting therefore discards no output and cannot leave half-written bytes behind.

The check goes right after decodedStart is computed. It has to come before the skip line and, more importantly, before the break on `decodedStart >= runRange.EndSampleIndexExclusive || streamTime >= endTime`. Otherwise a seek that jumped past the whole run would end the run instead of retrying it. Buffers dropped as empty or as not holding whole frames leave the flag untouched, because they say nothing reliable about the position. The end-of-stream branch for a null sample also tries an earlier seek, but only while still awaiting a first buffer. Later end-of-stream breaks as it does today.

The retry itself lives in a small helper, TrySeekEarlier. It returns false when the seek time is already zero or the retry budget is spent. Otherwise it moves the seek time back by a step that grows with each retry: 0.5 s, then 1 s more, then 1.5 s more. Four retries therefore go back up to five seconds before the run.

I considered the alternative the loop already suggests, which is simply decoding forward from time zero for every run. That always works but turns each run into a decode of the whole prefix, which is wasteful for long recordings. A bounded back-off keeps the normal case at one seek. Refusing the run with an exception is also wrong, because a source whose audio truly starts later than the video is valid. Once seekTime reaches 0, or the retries run out, the first buffer is accepted and the leading silence is kept, as today.

Rounding must not cause spurious retries. A buffer that starts exactly at the truncated seek time is less than one tick early, which is far under one frame at 44.1 or 48 kHz. Rounding half away from zero therefore returns exactly the run's start frame, and `decodedStart > runRange.StartSampleIndex` stays false. A decoder that reports a timestamp a frame late costs only one extra, harmless seek. A run starting at frame 0 seeks to 0 and never retries.

The decodedSamples counter is deliberately not reset on a retry. MaximumDecodeSamplesPerRun still caps the total ReadSample calls per run, retries included, so the existing comment about not looping forever stays true. The retry limit separately bounds the seeks. The constants get doc comments in the file's style. The WriteRetainedRun summary is extended to describe the late-seek recovery, since it would otherwise describe only half of the seek behaviour. The output format, the header, and the results and exceptions of Build are unchanged. TryCreateAudioReader and CopyBuffer, which the waveform and voice-cleanup code also call, are untouched.

A test should decode a file through Build and compare the first frames of a run that starts mid-stream against a straight decode. Those frames must not be zero wherever the source has sound. It should also pin down the boundaries: a run at frame 0 performs a single seek, and the number of seeks per run never exceeds one plus MaximumSeekRetriesPerRun. A source whose audio starts after the run start should still produce its leading silence, not an error.

@@ -37,6 +37,16 @@
     /// channel as a 2-byte little-endian value, so changing this alone would break the gain math.
     /// </summary>
     private const uint BitsPerSample = 16;
+    /// <summary>
+    /// How far the reader is moved back, per retry and growing with each one, when a seek lands
+    /// after the start of a run; 5,000,000 ticks is half a second.
+    /// </summary>
+    private const long SeekRetryStep100Nanoseconds = 5_000_000;
+    /// <summary>
+    /// Bounds the re-seeks per run, so a source whose audio really begins later than the run start
+    /// is accepted after a few attempts instead of being sought again and again.
+    /// </summary>
+    private const int MaximumSeekRetriesPerRun = 4;
 
     /// <summary>
     /// Returns the full path of the written WAV, or null when no edit needs a file, audio is
@@ -148,7 +158,9 @@
     /// <summary>
     /// Decodes one run and writes it in place. A seek can land before the run start, so earlier
     /// buffers are skipped by their computed start frame, and the first buffer past the run end
-    /// stops the loop.
+    /// stops the loop. A seek can also land after the run start; when the first whole buffer after
+    /// a seek starts past the run start, or the stream ends before any buffer arrives, the reader
+    /// is sought further back and decoding starts over, up to MaximumSeekRetriesPerRun times.
     /// </summary>
     private static void WriteRetainedRun(
         IMFSourceReader reader,
@@ -162,7 +174,12 @@
         // FramesToTime truncates, so the seek time is at or before the run's first frame.
         var startTime = FramesToTime(runRange.StartSampleIndex, format.SampleRate);
         var endTime = FramesToTime(runRange.EndSampleIndexExclusive, format.SampleRate);
-        reader.SetCurrentPosition(Math.Max(0L, startTime));
+        var seekTime = Math.Max(0L, startTime);
+        var seekRetries = 0;
+        // Stays true until a whole buffer arrives after the latest seek; only that buffer shows
+        // where the seek really landed.
+        var awaitingFirstBuffer = true;
+        reader.SetCurrentPosition(seekTime);
         var decodedSamples = 0;
         while (decodedSamples++ < MaximumDecodeSamplesPerRun)
         {
@@ -186,8 +203,13 @@
             }
             if (sample is null)
             {
-                // A null sample without the end-of-stream flag is read past.
-                if (((int)flags & (int)SourceReaderFlag.EndOfStream) != 0) break;
+                // A null sample without the end-of-stream flag is read past. End of stream before
+                // any buffer may mean the seek overshot the audio, so an earlier seek is tried first.
+                if (((int)flags & (int)SourceReaderFlag.EndOfStream) != 0)
+                {
+                    if (awaitingFirstBuffer && TrySeekEarlier(reader, ref seekTime, ref seekRetries)) continue;
+                    break;
+                }
                 continue;
             }
             using var decodedBuffer = sample.ConvertToContiguousBuffer();
@@ -199,6 +221,15 @@
             // Converts the 100 ns stream time to a frame index, rounding half away from zero;
             // 10,000,000 ticks at 48 kHz gives frame 48,000.
             var decodedStart = streamTime <= 0 ? 0L : (long)Math.Round((decimal)streamTime * format.SampleRate / 10_000_000m, MidpointRounding.AwayFromZero);
+            if (awaitingFirstBuffer)
+            {
+                // Nothing has been written since the seek, so starting over loses no output. A
+                // buffer that starts after the run start would otherwise leave the run's leading
+                // frames as the silence SetLength put there.
+                if (decodedStart > runRange.StartSampleIndex && TrySeekEarlier(reader, ref seekTime, ref seekRetries))
+                    continue;
+                awaitingFirstBuffer = false;
+            }
             if (checked(decodedStart + frameCount) <= runRange.StartSampleIndex) continue;
             // Stops when either the frame index or the raw stream time reaches the run end.
             if (decodedStart >= runRange.EndSampleIndexExclusive || streamTime >= endTime) break;
@@ -219,6 +250,19 @@
             output.Position = checked(WavHeaderBytes + outputSampleIndex * format.BlockAlign);
             output.Write(pcm);
         }
+    }
+
+    /// <summary>
+    /// Moves the reader further back after a seek overshot the run start. Returns false once the
+    /// seek time is already zero or the retries are spent, so the caller keeps what it decodes.
+    /// </summary>
+    private static bool TrySeekEarlier(IMFSourceReader reader, ref long seekTime, ref int seekRetries)
+    {
+        if (seekTime <= 0 || seekRetries >= MaximumSeekRetriesPerRun) return false;
+        seekRetries++;
+        seekTime = Math.Max(0L, seekTime - checked(SeekRetryStep100Nanoseconds * seekRetries));
+        reader.SetCurrentPosition(seekTime);
+        return true;
     }
 
     /// <summary>
